Two database library tests pass on weaker evidence than they claim. An empty server list counts as proof that a deleted database is gone, and importing by file name is judged only by how many notifications arrive. Both should fail when the library gets either wrong.

After DeleteDatabase, the test asks the same library whether it can still connect and whether its list still mentions the database. Both answers come from the object under test, and both are negative. If ServerDatabaseList returns "" because the library has lost its connection, DoesNotContain is satisfied, and TestConnect is false for the same reason. A DeleteDatabase that sends "1025: Deleting database ..." and then drops nothing could therefore pass the whole block.

The import by file name has a similar gap. The comment promises the same four notifications, but only the count is compared. Four messages in the wrong order, or a record with an empty Title, give a count of 4 and pass. The import before it has no total check ahead of the Clear call, so a fifth message from that run would be wiped unseen.

For the deletion I ask the server directly through Sql, counting the name in information_schema.schemata. I run the same query before the deletion and expect 1, because a mistyped query would otherwise return 0 and prove nothing. With a database that survives, the present checks can pass on an empty list, while the second count gives 1 where 0 is expected. I keep the two library checks, since what the library reports after a deletion still matters. Splitting the list into names would not help, as an empty list would still pass.

For the import I check the order "991: 1", "992: 1", "990: ", then that the fourth message starts with "993: " and that its record holds Low Tide by Mara Velde. If that record arrives without its title, the count alone still accepts it, while the Title comparison fails. Comparing the two runs' messages whole would be shorter, but the record probably has other fields, and one that depends on the time of import would make the test unstable; that would have to be checked first. The count of 4 after the two refused imports stays meaningful, because nothing clears the list in between.

@@ -159,7 +159,12 @@
             // The upgrade sends exactly these two notifications, in this order.
             Assert.Equal(new string[] { "1025: Upgrading database " + database, "1025: Storing version 3.03" }, notifications.Received);
 
+            // A library without a connection lists no databases, so an empty list proves little.
+            // The server itself is asked as well, before and after.
+            string countDatabase = "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = '" + database + "'";
+            Assert.Equal(1L, Sql(countDatabase));
             library.DeleteDatabase();
+            Assert.Equal(0L, Sql(countDatabase));
             // The dropped database can no longer be connected to or listed.
             Assert.False(library.TestConnect());
             Assert.DoesNotContain(database, library.ServerDatabaseList());
@@ -211,10 +216,19 @@
             Assert.Equal("Low Tide", (string)record.Element("Title"));
             Assert.Equal("Mara Velde", (string)record.Element("Artist"));
 
+            // Nothing follows the only record.
+            Assert.Equal(4, notifications.Received.Count);
+
             notifications.Received.Clear();
-            // Importing by file name sends the same four notifications.
+            // Importing by file name sends the same four notifications, in the same order and with
+            // the same track.
             Assert.True(library.ImportUsingImporterByFilename(importer.Filename));
             Assert.Equal(4, notifications.Received.Count);
+            Assert.Equal(new string[] { "991: 1", "992: 1", "990: " }, notifications.Received.Take(3).ToArray());
+            Assert.StartsWith("993: ", notifications.Received[3]);
+            record = XElement.Parse(notifications.Received[3].Substring("993: ".Length));
+            Assert.Equal("Low Tide", (string)record.Element("Title"));
+            Assert.Equal("Mara Velde", (string)record.Element("Artist"));
             // A file that holds no importer imports nothing.
             Assert.False(library.ImportUsingImporterByFilename(Path.Combine(Paths.Importers, "RenbeZoHeliumDB.dll")));
             Assert.False(library.ImportUsingImporterByFilename(Path.Combine(Paths.Importers, "imp_missing.dll")));
